The city tests cover each screen once and stop there. Several gaps are visible. Escape is checked once, and a second opening is only checked for `IsOpen` and the context, not for the camera, canvas or labels. Nothing covers Escape pressed inside an office, or what the city looks like when it is opened again afterwards. Label and dot agreement is pinned for the dev lot only. Walking is checked with W alone. Flower-bed overlap is checked on the first island only. The suite should pin all of these.

The fixture class `City` boots the world against the brain stand-in, opens the city through `CityScreen.Show` and waits for the dev lot. Every test then drives input and reads state back through `Get`, `Label`, `Card` and `Texts`. The coverage is uneven. Each behaviour is checked once, in one place, while the screen can clearly reach states the tests never look at.

The first test closes the city with a short Escape and checks that everything is given back: `Main` on, the city canvas disabled, the ambient mode restored, the context back to "экран: разговор с Ixmero". It then calls `CityScreen.Show` again but only asserts `IsOpen` and the context string. A second opening that fails to switch `Camera.main` off, leaves the canvas disabled, or builds a second set of labels on top of the first would pass today.

I extend that tail. After the second `Show` I step a second, then assert the same takeover the first opening got: `Main` disabled, the city camera enabled, the canvas enabled, `AmbientMode.Trilight`. The labels container must still hold exactly 7 children, the count the test already pins. A duplicate set would show up as 14. Then a second close must hand everything back again, the same four checks as after the first close. The existing comment about the first Escape stays true, because the new checks come after an explicit step and a fresh `Show`.

To keep this readable I add `Close()` to `City`, a one-line wrapper over `Keys(Key.Escape, 0.05f)`, the same short press the first test uses. I leave the first test's existing Escape line alone so its comment keeps matching. I use the helper in the new code.

Escape inside an office is untested. `Enter` takes the player into an office, and the studio test leaves through `Back` and the office test walks out through the door. None of them presses Escape while `Office` is not null. The risks are a stale office left in the world, floor buttons left visible, or a context string stuck on "внутри Студии" when the city is opened again.

I add a new test that enters the studio and confirms the floor buttons are shown, then closes with Escape. It checks `IsOpen` and three of the first test's four restore points, leaving out the canvas. It then reopens and expects `Office` to be null, the floor buttons hidden, the context "экран: город агентов", and the player within 8 units of `Lot studio`. The bound of 8 is the one the office test uses for the dev lot after walking out. A held W must still move the player more than 3 units ahead. That is the same threshold the walking test uses, and it proves input is live again after the reopen. Finally the studio is entered a second time. The context must read "экран: город агентов, внутри Студии" and the floor list must again be exactly Floor1 then Floor0. If the buttons were added a second time on re-entry, that sequence comparison fails.

The label rule "the number in the label text and the number of dots must agree" is checked for "Разработка" only, with both sides hard-coded to 4. I want it checked for every label. For that I need the number out of the text. I add a static `City.Count(RectTransform)` that reads the label's Name text. It takes what lies between the first '>' and "</color>", and returns -1 when there is no such tag.

For "Разработка  <color=#8a93a3>4</color>" the first '>' closes the opening tag and the substring up to "</color>" is "4", so the result is 4. For a plain "Финансы" there is no '>', so the result is -1 and the label is passed over. That matters because the seventh label may well carry no count, and the test must not guess what it is.

The new label test walks `CityCanvas/Labels` and skips labels whose count is -1. For each counted label, `Find("Dots")` with a null-conditional and a default of 0 must equal the count. That way a label showing zero with no Dots child still agrees. At least one label must have been counted, so that a format change making every `Count` return -1 cannot pass silently. The dev label's count must be 4, tying the helper to the value the first test already pins.

The same check then runs again after a rebuild, the same `OfficeDo("start", ...)` followed by waiting for a new `CityContent` object that the first test uses. The labels are rebuilt together with the content, so that is where a mismatch would most likely creep in. The label count must still be 7 afterwards.

Walking is checked only with W. A mapping bug on S or on the sideways keys would pass. After the W block I add S, with the ahead vector taken again from the camera. It must move the player more than 3 units backwards, a dot product below -3. Then D, measured along the flattened `Cam.transform.right`, must carry the player more than 3 units. Both use the one-second hold and the threshold the W check already uses. A is left out on purpose: D proves the sideways axis is wired, and A is its mirror.

The flower-bed test looks only at `Isle0`. The `0` in that name implies islands are numbered, and beds on the others are never checked for overlap. I rewrite it to collect every direct child of `CityContent` whose name starts with "Isle". `Isle0` must be among them, and each island gets its own pairwise check. Beds are compared within one island only, because their positions are local to it. A comparison across islands would mix coordinate frames. The `beds.Count > 5` requirement stays, but only for `Isle0`, since the other islands may be smaller. Each failure message names the island, and the comment is updated to say the check now covers all islands.

In the repaint test I add one sharpening. I capture the labels' child count before setting the project and assert it is unchanged after the new name appears. A rename is meant to repaint, and `Assert.Same` already proves the content was not rebuilt. A repaint that quietly appended a label for the new name, instead of renaming the existing one, would still pass both checks as they stand.

Everything new uses only what the file already calls: `Keys`, `Enter`, `Get`, `Label`, `Texts`, `RunUntil`, `Step`, `CityScreen.Show` and `IsOpen`, and `OfficeDo`. The parsing needs `StringComparison`, and `System` is already imported. No existing check is loosened. The dev label's literal assertions stay as they are, and `Count` only adds to them.

@@ -101,6 +101,19 @@
             /// lets the release register before the caller checks anything.
             /// </summary>
             public void Keys(Key key, float seconds) { InputState.PressKey(key); W.Step(seconds); InputState.ReleaseKey(key); W.Step(0.1f); }
+            /// <summary>One short Escape, the press a player closes the city with.</summary>
+            public void Close() => Keys(Key.Escape, 0.05f);
+
+            /// <summary>
+            /// The number a label carries in its colour tag, read from between the tag's first
+            /// "&gt;" and "&lt;/color&gt;". A label with no such tag gives -1.
+            /// </summary>
+            public static int Count(RectTransform label)
+            {
+                var text = label.Find("Name").GetComponent<Text>().text;
+                int open = text.IndexOf('>'), close = text.IndexOf("</color>", StringComparison.Ordinal);
+                return open < 0 || close < open ? -1 : int.Parse(text.Substring(open + 1, close - open - 1));
+            }
 
             /// <summary>Overview, then a tap on the building's label: the player walks to its door and goes in.</summary>
             public void Enter(string label)
@@ -172,6 +185,21 @@
             CityScreen.Show(c.Client);
             Assert.True(CityScreen.IsOpen);
             Assert.Equal("экран: город агентов", c.Client.UiContext);
+            // The second opening takes the view over just as the first did, and lays no second
+            // set of labels over the first.
+            c.W.Step(1);
+            Assert.False(c.Main.enabled);
+            Assert.True(c.Cam.enabled);
+            Assert.True(c.Get("CityCanvas").GetComponent<Canvas>().enabled);
+            Assert.Equal(AmbientMode.Trilight, RenderSettings.ambientMode);
+            Assert.Equal(7, c.Get("CityCanvas/Labels").childCount);
+            // A second close gives everything back again.
+            c.Close();
+            Assert.False(CityScreen.IsOpen);
+            Assert.True(c.Main.enabled);
+            Assert.False(c.Get("CityCanvas").GetComponent<Canvas>().enabled);
+            Assert.Equal(c.Ambient, RenderSettings.ambientMode);
+            Assert.Equal("экран: разговор с Ixmero", c.Client.UiContext);
         }
 
         [Fact]
@@ -186,6 +214,16 @@
             var ahead = Flat(c.Cam.transform.forward).normalized;
             c.Keys(Key.W, 1f);
             Assert.True(Vector3.Dot(c.Player.position - p0, ahead) > 3f);
+            // S walks back toward the camera and D steps to the right of the view, with the same
+            // one-second hold and the same 3-unit threshold as W.
+            p0 = c.Player.position;
+            ahead = Flat(c.Cam.transform.forward).normalized;
+            c.Keys(Key.S, 1f);
+            Assert.True(Vector3.Dot(c.Player.position - p0, ahead) < -3f);
+            p0 = c.Player.position;
+            var right = Flat(c.Cam.transform.right).normalized;
+            c.Keys(Key.D, 1f);
+            Assert.True(Vector3.Dot(c.Player.position - p0, right) > 3f);
 
             // a finger in the lower left takes the stick; dragging it up walks away from the camera
             p0 = c.Player.position;
@@ -244,6 +282,36 @@
             c.Click(lot.TransformPoint(lot.GetComponent<BoxCollider>().center));
             Assert.True(c.W.RunUntil(() => c.Card != null));
             Assert.Equal("Календарь|<b>вакансия:</b> Календарь", c.Card);
+        }
+
+        [Fact]
+        public void EveryLabelsCountMatchesItsDotsBeforeAndAfterARebuild()
+        {
+            using var c = new City();
+            // Each label that carries a count must show exactly that many dots. A label without a
+            // count is passed over, but at least one label must have been counted.
+            void CountsMatchDots()
+            {
+                int counted = 0;
+                foreach (RectTransform label in c.Get("CityCanvas/Labels"))
+                {
+                    int n = City.Count(label);
+                    if (n < 0) continue;
+                    counted++;
+                    Assert.True(n == (label.Find("Dots")?.childCount ?? 0), City.Texts(label));
+                }
+                Assert.True(counted > 0, City.Texts(c.Get("CityCanvas/Labels")));
+            }
+            CountsMatchDots();
+            Assert.Equal(4, City.Count(c.Label("Разработка")));
+
+            // the same rule holds once a layout change has built the city anew
+            var content = c.Get("CityWorld/CityContent");
+            c.Client.OfficeDo("start", "goal", "собрать отчёт", null);
+            Assert.True(c.W.RunUntil(() => !ReferenceEquals(c.Get("CityWorld/CityContent"), content)));
+            c.W.Step(0.1f);
+            CountsMatchDots();
+            Assert.Equal(7, c.Get("CityCanvas/Labels").childCount);
         }
 
         [Fact]
@@ -324,6 +392,41 @@
             Assert.False(c.Get("CityCanvas/Floors").gameObject.activeSelf);
         }
 
+        [Fact]
+        public void EscapeInsideAnOfficeClosesTheCityAndReopeningStartsOnTheStreet()
+        {
+            using var c = new City();
+            c.Enter("Студия");
+            Assert.True(c.Get("CityCanvas/Floors").gameObject.activeSelf);
+
+            // Escape from inside closes the whole city, with the same hand-back as on the street.
+            c.Close();
+            Assert.False(CityScreen.IsOpen);
+            Assert.True(c.Main.enabled);
+            Assert.Equal(c.Ambient, RenderSettings.ambientMode);
+            Assert.Equal("экран: разговор с Ixmero", c.Client.UiContext);
+
+            // Opening again puts the player on the street before the studio, not back inside it.
+            CityScreen.Show(c.Client);
+            c.W.Step(1);
+            Assert.Equal("экран: город агентов", c.Client.UiContext);
+            Assert.Null(c.Office);
+            Assert.False(c.Get("CityCanvas/Floors").gameObject.activeSelf);
+            Assert.True(Vector3.Distance(c.Player.position, c.Get("CityWorld/CityContent/Lot studio").position) < 8f);
+
+            // The keys walk again, measured the same way as in the walking test.
+            var p0 = c.Player.position;
+            var ahead = c.Cam.transform.forward;
+            ahead = new Vector3(ahead.x, 0f, ahead.z).normalized;
+            c.Keys(Key.W, 1f);
+            Assert.True(Vector3.Dot(c.Player.position - p0, ahead) > 3f);
+
+            // Going in a second time gives the same floor buttons, not a second set of them.
+            c.Enter("Студия");
+            Assert.Equal("экран: город агентов, внутри Студии", c.Client.UiContext);
+            Assert.Equal(new[] { "Floor1", "Floor0" }, c.Get("CityCanvas/Floors").Cast<Transform>().Select(t => t.name));
+        }
+
         // --- rules the jobs rest on ---
 
         [Fact]
@@ -331,6 +434,7 @@
         {
             using var c = new City();
             var content = c.Get("CityWorld/CityContent");
+            int labels = c.Get("CityCanvas/Labels").childCount;
             c.Client.OfficeDo("set", "project", "Лунный сад", null);
             // If the label never appears within five seconds, the failure message lists all label
             // texts.
@@ -338,23 +442,34 @@
             // Assert.Same proves that a rename only repaints the existing content and does not
             // rebuild it.
             Assert.Same(content, c.Get("CityWorld/CityContent"));
+            // The new name goes onto an existing label; the repaint adds no label of its own.
+            Assert.Equal(labels, c.Get("CityCanvas/Labels").childCount);
         }
 
         [Fact]
         public void FlowerBedsNeverOverlap()
         {
             using var c = new City();
-            // Beds are picked out as meshes named "disc" with 96 vertices. Each one's radius is
-            // its mesh bounds' x extent, and its centre is its local position on the island.
-            var beds = c.Get("CityWorld/CityContent/Isle0").GetComponentsInChildren<MeshFilter>()
-                .Where(f => f.sharedMesh.name == "disc" && f.sharedMesh.vertexCount == 96)
-                .Select(f => (p: f.transform.localPosition, r: f.sharedMesh.bounds.extents.x)).ToList();
-            Assert.True(beds.Count > 5);
-            // Each pair is checked once (j < i), on the ground plane only. Beds that just touch,
-            // with distance equal to the sum of the radii, still pass.
-            for (int i = 0; i < beds.Count; i++)
-                for (int j = 0; j < i; j++)
-                    Assert.True(Vector2.Distance(new Vector2(beds[i].p.x, beds[i].p.z), new Vector2(beds[j].p.x, beds[j].p.z)) >= beds[i].r + beds[j].r);
+            // Every island is checked, not only the first. Beds are compared only within one
+            // island, since their positions are local to it.
+            var isles = c.Get("CityWorld/CityContent").Cast<Transform>().Where(t => t.name.StartsWith("Isle")).ToList();
+            Assert.Contains(isles, t => t.name == "Isle0");
+            foreach (var isle in isles)
+            {
+                // Beds are picked out as meshes named "disc" with 96 vertices. Each one's radius is
+                // its mesh bounds' x extent, and its centre is its local position on the island.
+                var beds = isle.GetComponentsInChildren<MeshFilter>()
+                    .Where(f => f.sharedMesh.name == "disc" && f.sharedMesh.vertexCount == 96)
+                    .Select(f => (p: f.transform.localPosition, r: f.sharedMesh.bounds.extents.x)).ToList();
+                // The first island must carry more than five beds; the others may be smaller.
+                if (isle.name == "Isle0")
+                    Assert.True(beds.Count > 5, isle.name);
+                // Each pair is checked once (j < i), on the ground plane only. Beds that just touch,
+                // with distance equal to the sum of the radii, still pass.
+                for (int i = 0; i < beds.Count; i++)
+                    for (int j = 0; j < i; j++)
+                        Assert.True(Vector2.Distance(new Vector2(beds[i].p.x, beds[i].p.z), new Vector2(beds[j].p.x, beds[j].p.z)) >= beds[i].r + beds[j].r, isle.name);
+            }
         }
     }
 }
